The overhead cost schedule context fills in its three direct cost figures in one step. That step's name and description speak only of filtered resource type totals, yet the resource usage and the overall total are set there too, unfiltered. Make it plain where each figure comes from and which one is filtered, and let none of them change after construction. All values must stay as they are today.

The constructor calls CreateValidDirectCostResourceInformation, which returns nothing and sets three properties as a side effect. Only DirectCostScheduleResourceTypeTotals depends on the filter that drops summation and effectively excluded items. DirectCostResourceUsage wraps the usage it is given, and DirectCostScheduleTotal is copied straight from the results. The word "Valid" in the name, and a summary that describes only the filtering, suggest that all three figures are filtered. An inline comment has to deny that for the total, and another at the call site has to explain when the method runs and what it reads.

The cause is that one real calculation is bundled with two plain assignments. Because the assignments sit outside the constructor body, the three properties need private setters, although nothing about them calls for a later change. The optional constructor parameter carries a nullable annotation, so nullable analysis is probably on. In that case the compiler cannot tell from the constructor that the two reference-typed properties are ever set.

I will keep the calculation as a static method that takes the direct cost results and returns the totals per resource type, and do all three assignments in the constructor. Being static, it cannot touch the context's state, so the remark about running before other properties are assigned is no longer needed. The existing summary then describes exactly what the method does. Renaming the method alone would leave the hidden assignments in place. Splitting it into three helpers would wrap two one-line assignments for no gain. With everything set in the constructor, the three properties can become get-only; their names, types and public getters stay, so code that reads them through the context still compiles.

Take labour totals of 100, 50 and null on ordinary items, a labour total of 30 on an excluded item, and a reported overall total of 180. Today the labour entry is 100 + 50 + 0 = 150 and DirectCostScheduleTotal is 180. The new lines give the same 150 and 180, since the filter, the grouping and the null handling are carried over as they stand and the total is still copied. If every item is a summation or excluded, the dictionary is empty both before and after, while the overall total still passes through.

The order of evaluation also holds: the totals come first, then the usage with its factor of 1m, then the overall total, so a failure while reading the results surfaces at the same point. The comment on the overall total has to be reworded, because the filtered lines it refers to will no longer sit above it. A test should build a context from the items in my example and check both the labour entry of 150 and the total of 180, which pins down that the filter affects the first figure and not the second.

@@ -74,9 +74,13 @@
         ResourceIdsByName = resourceIdsByName;
         _projectMessages = projectMessages;
 
-        // Runs before ItemReferencesById and DirectCostItemData are assigned; it reads only its
-        // argument.
-        CreateValidDirectCostResourceInformation(directCostScheduleResults);
+        DirectCostScheduleResourceTypeTotals = SumResourceTypeTotals(directCostScheduleResults);
+        // Wraps the direct cost schedule's resource usage in a one-element array with a factor of
+        // 1m.
+        DirectCostResourceUsage = new ResourceUsage(new[] { directCostScheduleResults.ResourceUsage }, 1m, false);
+        // Taken as given from the direct cost results, not recomputed from the filtered totals per
+        // resource type.
+        DirectCostScheduleTotal = directCostScheduleResults.Total;
         ItemReferencesById = itemReferencesById;
         // An absent argument becomes an empty dictionary, so readers never meet null.
         DirectCostItemData = directCostItemData ?? new Dictionary<string, IReadOnlyDictionary<Guid, DirectCostItemColumnData>>();
@@ -88,20 +92,12 @@
     /// resource type, and a null total counts as 0. For example, labour totals of 100, 50 and null
     /// give a labour entry of 150.
     /// </summary>
-    private void CreateValidDirectCostResourceInformation(IDirectCostScheduleCalculationResults directCostScheduleResults)
+    private static IReadOnlyDictionary<ResourceType, decimal> SumResourceTypeTotals(IDirectCostScheduleCalculationResults directCostScheduleResults)
     {
-        var resourceTypeCufs = directCostScheduleResults.ItemsById.Values.Where(r => !r.IsSummation && !r.IsEffectivelyExcluded)
-                                                                   .SelectMany(r => r.ResourceTypeCostEstimateTotals)
-                                                                   .GroupBy(r => r.Key, r => r.Value.GetValueOrDefault());
-
-        DirectCostScheduleResourceTypeTotals = resourceTypeCufs.ToDictionaryWithCapacity(k => k.Key, v => v.Sum());
-
-        // Wraps the direct cost schedule's resource usage in a one-element array with a factor of
-        // 1m.
-        DirectCostResourceUsage = new ResourceUsage(new[] { directCostScheduleResults.ResourceUsage }, 1m, false);
-        // Taken as given from the direct cost results, not recomputed from the filtered lines
-        // above.
-        DirectCostScheduleTotal = directCostScheduleResults.Total;
+        return directCostScheduleResults.ItemsById.Values.Where(r => !r.IsSummation && !r.IsEffectivelyExcluded)
+                                                         .SelectMany(r => r.ResourceTypeCostEstimateTotals)
+                                                         .GroupBy(r => r.Key, r => r.Value.GetValueOrDefault())
+                                                         .ToDictionaryWithCapacity(k => k.Key, v => v.Sum());
     }
 
     public ProjectScheduledCalculationContext ProjectScheduledCalculationContext { get; }
@@ -127,11 +123,11 @@
 
     public IDictionary<Guid, CostScheduleItemCalculationContextReference<IOverheadCostScheduleItem, IOverheadCostScheduleItemCalculationResult>> ItemReferencesById { get; }
 
-    public IReadOnlyDictionary<ResourceType, decimal> DirectCostScheduleResourceTypeTotals { get; private set; }
+    public IReadOnlyDictionary<ResourceType, decimal> DirectCostScheduleResourceTypeTotals { get; }
 
-    public ResourceUsage DirectCostResourceUsage { get; private set; }
+    public ResourceUsage DirectCostResourceUsage { get; }
 
-    public decimal DirectCostScheduleTotal { get; private set; }
+    public decimal DirectCostScheduleTotal { get; }
 
     public IList<string> Actions { get; set; }
 
